The skin check answers only yes or no. When a skin cannot be used, a screen cannot tell whether the unit has no rank yet, its rank is below what the skin needs, the skin is simply not active, or the id has no definition at all. Anything that wants to show a helpful hint has to repeat the rules itself and may drift from them.

Let callers find out which of these applies, both from a skin id and from a skin definition. The existing yes/no checks must keep giving exactly the answers they give today.

The check on a skin definition already goes through every rule one at a time. It accepts the configured default model first, then for type 3 it looks up the unit's rank by chara and compares it with parm, and for type 4 it asks NewSkinManager whether the id is active. Everything that does not reach one of the three places that return true falls out at the bottom to a single return false.

That last return is where the information is lost. By the time the method gets there, it has known whether the definition was null, whether unitRankDict had an entry, and whether the rank was too small, but all of those collapse into the same value. A screen that wants to tell the player what to do next has no choice but to read type, chara and parm again and repeat the comparisons.

Repeating them elsewhere is the thing I want to avoid. The rules are short, but they have an order: the default model wins before type is even considered, and the rank comparison is inclusive. A second copy that gets either detail slightly wrong would explain why a skin is locked while the real check says it is usable. So the explanation has to come out of the same walk that produces the yes or no.

I therefore let the walk itself return a small enum, SkinUseState, from a method called GetSkinUseState, and make the boolean check on a definition a comparison of that result with Usable. The alternative that the code suggests is an out parameter on the boolean check. That works, but it hands the caller two values that say overlapping things, and a caller interested only in the reason would have to receive a bool it ignores. One value that includes the usable case is simpler to switch on.

The names stay close to what the code can actually establish. When TryGetValue fails, all this method knows is that there is no rank for that chara. It is tempting to call that a hero the player does not own, and that is probably what it means in practice, but the dictionary could also be unfilled at that moment. NoUnitRank says only what was observed, and the screen can choose its own wording. For the same reason the type 4 case is NotActive and makes no claim about whether the skin was never obtained or has lapsed.

Two values cover the cases outside the rank and activation rules. A null definition becomes NoDefinition, and a definition that is neither the default model nor type 3 or 4 becomes UnsupportedType. I keep them apart because they point at different problems: the first suggests an unknown id, the second a skin for which this check has no rule. NoDefinition comes first in the enum, so a field of this type that nobody has assigned does not read as usable by accident.

Take a type 3 skin that is not the default model, with parm 5, whose chara has rank 3 in unitRankDict. Today the lookup succeeds, 3 >= 5 fails, and control drops to return false. With the change, GetSkinUseState gives RankTooLow, and the boolean check still gives false because RankTooLow is not Usable. If the rank is 5, the comparison holds, the state is Usable and the boolean answer is true, as it is now. If the chara has no entry, the answer today is again a bare false, while the new state is NoUnitRank.

A type 4 skin that NewSkinManager does not report active shows the gain from another side. At present it gives false, indistinguishable from the rank 3 example above. Afterwards it gives NotActive, so a panel can point the player towards activating the skin instead of raising a unit. The default model gives Usable whatever its type, since that comparison still runs before the type is looked at.

The existing callers limit how far I can go. The head image panels pass either an item id or a definition and use the result directly as a bool, in a condition or as their own return value. Both boolean forms therefore keep their names, parameters and return type. The id form still looks up the definition and hands it to the definition form, so it picks up the shared walk without being touched. I give the state an id form as well, built on the same lookup, so that a caller holding only an id does not have to fetch the definition first.

The cost of the check does not change in any way that matters. There is still at most one dictionary lookup or one IsActive call per check, made under the same conditions as before, and the enum comparison on top is negligible. No exception is swallowed or introduced either; if one of the managers throws, it throws through both forms exactly as it would through the boolean one today.

The comments need a little care. The summary on the boolean check remains true, because another type, a missing rank or a null definition still gives false. The description at the top of the file mentions only whether a skin can be used, so it should also say that the reason is available. The enum is public in the utility namespace, and I still have to check that no other type called SkinUseState is in scope where that namespace is imported.

A test should pin every state once: a null definition, the default model, a type 3 skin with no rank, with a rank one below parm and with a rank equal to parm, a type 4 skin both active and inactive, and some other type. For each of those it should also assert that the boolean check is true only when the state is Usable. The rank equal to parm matters most, since that boundary is where a second copy of the rule would be likeliest to go wrong. A default model whose type is 3 and whose chara has no rank is worth one more case, to hold the order of the rules in place.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a skin can be used, and reads display ids from a server object or a Hashtable
+ * Decides whether a skin can be used and, if it cannot, tells what stands in the way. Also reads
+ * display ids from a server object or a Hashtable
  * with defaults from project config. Title and honor lookups on the server object are passed on to
  * UserInfoUtil. The other getters read a uint under a key, and a missing value becomes 0. When
  * isDefault is set, a 0 is then replaced by the configured default; honor has no default.
@@ -15,11 +16,43 @@
 
 namespace Dalnoro.App.Util
 {
+    /// <summary>
+    /// Outcome of checking one skin: either it can be used, or the reason why it cannot.
+    /// </summary>
+    public enum SkinUseState
+    {
+        /// <summary>There is no definition to check.</summary>
+        NoDefinition,
+
+        /// <summary>The skin can be used now.</summary>
+        Usable,
+
+        /// <summary>Type 3 skin whose chara has no entry in unitRankDict.</summary>
+        NoUnitRank,
+
+        /// <summary>Type 3 skin whose unit has a rank, but one below parm.</summary>
+        RankTooLow,
+
+        /// <summary>Type 4 skin that NewSkinManager does not report active.</summary>
+        NotActive,
+
+        /// <summary>Not the default model, and of a type that has no rule here.</summary>
+        UnsupportedType
+    }
+
     public static class UserUtil
     {
         public static bool IsCanUseSkin(uint id)
         {
             return IsCanUseSkin(SkinDefined.GetInstance().GetDefinition(id));
+        }
+
+        /// <summary>
+        /// Looks up the definition for id and tells whether that skin can be used, or why not.
+        /// </summary>
+        public static SkinUseState GetSkinUseState(uint id)
+        {
+            return GetSkinUseState(SkinDefined.GetInstance().GetDefinition(id));
         }
 
         /// <summary>
@@ -30,11 +63,21 @@
         /// </summary>
         public static bool IsCanUseSkin(SkinDefinition def)
         {
+            return GetSkinUseState(def) == SkinUseState.Usable;
+        }
+
+        /// <summary>
+        /// Applies the rules behind IsCanUseSkin and keeps the reason for a refusal. The default
+        /// model is checked before the type, so it is Usable whatever its type is. A missing rank
+        /// and a rank below parm are told apart.
+        /// </summary>
+        public static SkinUseState GetSkinUseState(SkinDefinition def)
+        {
             if (def != null)
             {
                 if (def.id == HotProjectDefined.modelId)
                 {
-                    return true;
+                    return SkinUseState.Usable;
                 }
                 else if (def.type == 3)
                 {
@@ -43,19 +86,23 @@
                     {
                         if (rank >= def.parm)
                         {
-                            return true;
+                            return SkinUseState.Usable;
                         }
+                        return SkinUseState.RankTooLow;
                     }
+                    return SkinUseState.NoUnitRank;
                 }
                 else if (def.type == 4)
                 {
                     if (NewSkinManager.IsActive(def.id))
                     {
-                        return true;
+                        return SkinUseState.Usable;
                     }
-                }
-            }
-            return false;
+                    return SkinUseState.NotActive;
+                }
+                return SkinUseState.UnsupportedType;
+            }
+            return SkinUseState.NoDefinition;
         }
 
         public static uint GetTitleId(this SpObject spObject, string key = "TitleId", bool isDefault = true)
